The job tests' shared world can only say what its server has received since that world was created. An action that already went out once therefore satisfies `Replied` again straight away, and `Count` mixes a relaunch with the launch before it. Tests should be able to ask what arrived after a chosen moment or since the latest start, to see those actions in order, to wait for the reply to one particular press, and to check that a press sends nothing. Existing calls to `Replied`, `Count` and `Start` must keep their results.

`Count` locks `Server.Received`, picks out the entries equal to the action and returns how many there are. The list belongs to the server, and the server is created together with the world, so the number always covers everything since the world began. `Replied` rests on that number: it steps frames until `Count(action) >= n`, then runs 25 more frames so that the callback can land.

That is fine for the first request of a kind and misleading for every later one. If `clanInvite` has been received once and a test triggers it again, `Replied("clanInvite")` asks for at least one, which already holds. It waits for nothing beyond the fixed 25 frames and returns true, even if the second press sent nothing at all. The test can pass n = 2, but then its author has to know how many went out earlier, including any that the game sends on its own.

Relaunching has the same trouble. `Start` takes `freshDevice`, so a world can be started again as the same device, and nothing in the method touches the server's list. After a second start, the actions of both launches lie in one list with nothing to say where the second begins. A test about what a returning player's launch sends has to take the border down by hand, before the call.

What is missing is a position in the list. `Received` keeps its entries in the order in which they were put there, so its length at a given moment is a sufficient mark: everything from that index on came later. I make the mark a plain int returned by `Mark()`, and let `Count` and `Replied` take one as an optional last argument with default 0. Zero means the whole list, which is exactly today's meaning.

I consider clearing the list between steps, which needs even less code, and reject it. It would destroy the history for any check that counts from the beginning, and such checks exist: one job test expects `Count("upgradeplayer")` to be 0 and another waits for `getFriendShareCode` to have arrived exactly once. I also reject one current mark stored inside the world, since it would silently alter what `Count` means further down a test. A value held by the caller allows several marks side by side and leaves the unmarked calls alone.

Take a list of twelve entries in which `clanInvite` stands once, and a press that makes it the thirteenth entry. Under the present lines `Count("clanInvite")` goes from 1 to 2, and `Replied("clanInvite")` is already content before the request arrives. With the mark 12 taken before the press, `Count("clanInvite", 12)` is 0 until the request is in and 1 afterwards, so `Replied` given that mark really waits for it. `ReceivedSince(12)` then holds that single entry. If the press sends nothing, the marked wait runs out its 15000 ms and returns false, where the unmarked one returns true.

Taking the mark, pressing and waiting is a sequence that is easy to get wrong, because a mark taken after the press can miss a fast request. `RepliedTo` therefore does the three in the right order. `Unsent` is its opposite: it marks, presses, lets the same 25 frames pass and reports whether the action is still absent. Both need the frame loop that now sits inside `Replied`, so I move that loop into `Settle` with its explanation. `Replied` calls it at the same point, right after the wait, so a toast checked after the reply gets the same number of frames as before.

For launches, `Start` records the mark in `Launched` immediately before it loads the splash scene. That comes after the frame reset, so whatever the scene sends falls behind the mark. On a first start this is normally 0. If the first launch leaves, say, seven entries, a second start sets it to 7, and `ReceivedSince(world.Launched)` lists only what came in from there on.

There are limits. The mark follows arrival at the server, not the moment of sending, so a request still on its way when the mark is taken counts as a later one. A test that has just triggered the same action should wait for its reply first. `Unsent` is likewise bounded by its 25 frames, at least 4 ms apart, and cannot rule out something that goes out later; its summary says how long it watches. A mark larger than the list makes `GetRange` throw, which I prefer to a quiet 0. That could only come from a mark of another world or from someone emptying the list, and it still has to be checked that no test does the latter.

Locking stays as careful as it is now. The list is presumably filled from the server's own thread, so `Mark` and `ReceivedSince` both take the lock, and the latter returns a copy that a test can read without holding it. `Count` works on that copy. With mark 0 it filters the same entries by the same comparison, so its result is the one callers get today; the extra copying is negligible for a test's worth of requests.

Since the new argument comes last in both methods, calls that pass an action alone, or an action with n and ms, compile and behave as they do. A test worth writing sends one action twice and pins that the unmarked count is 2 and the marked one 1, that `RepliedTo` with an empty press and a short ms returns false although the action was received earlier, that `Unsent` is true for the same empty press, and that `Launched` after a second start equals the length of the list just before it.

@@ -14,6 +14,8 @@
 
 // What the job tests share: the game started as the host starts it (splash, menu scene, guest sign-in)
 // against a game-server stand-in of its own, time passing, and what the server received and stores.
+// A mark is a place in the list of received actions: given one, a check looks only at what came after it;
+// without one, at everything since the world was made.
 sealed class JobWorld : IDisposable
 {
 	public const string Session = "ASDFLKJASFD2321-O1000zk";
@@ -21,6 +23,9 @@
 	readonly string savedServer = Environment.GetEnvironmentVariable("GAME_SERVER");
 	readonly string savedPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 	readonly string dataPath = Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>The mark of the latest Start: what the server received since that launch comes after it.</summary>
+	public int Launched { get; private set; }
 
 	public JobWorld()
 	{
@@ -41,7 +46,8 @@
 
 	public GameManager Gm { get { return GameManager.Instance(); } }
 
-	/// <summary>The start as the host runs it, until the sign-in's game data is in (15 s at most).</summary>
+	/// <summary>The start as the host runs it, until the sign-in's game data is in (15 s at most).
+	/// Another start in the same world is a relaunch against the same server; Launched tells the two apart.</summary>
 	public bool Start(bool freshDevice = true)
 	{
 		Frames.Reset();
@@ -49,6 +55,7 @@
 		Translation.translationDictionary = null;
 		if (freshDevice) PlayerPrefs.DeleteAll();
 		Scenes.RegisterAll();
+		Launched = Mark();
 		SceneManager.LoadScene(Scenes.Splash);
 		return StepUntil(() => { GameManager gm = GameManager.Instance(); return gm != null && gm.gameData != null; });
 	}
@@ -65,21 +72,39 @@
 		return true;
 	}
 
-	/// <summary>Frames until the server has received the action n times and the reply had a few frames to land.</summary>
-	public bool Replied(string action, int n = 1, int ms = 15000)
+	/// <summary>Frames until the server has received the action n times after the mark and the reply had a few frames to land.</summary>
+	public bool Replied(string action, int n = 1, int ms = 15000, int mark = 0)
 	{
-		bool sent = StepUntil(() => Count(action) >= n, ms);
-		// The callback runs in a frame after the answer arrives (a toast it shows stays up for 2 s of frames).
+		bool sent = StepUntil(() => Count(action, mark) >= n, ms);
+		Settle();
+		return sent;
+	}
+
+	// The callback runs in a frame after the answer arrives (a toast it shows stays up for 2 s of frames).
+	static void Settle()
+	{
 		for (int i = 0; i < 25; i++) {
 			Frames.Step();
 			Thread.Sleep(4);
 		}
-		return sent;
 	}
 
-	public int Count(string action)
+	/// <summary>How many times the server has received the action after the mark.</summary>
+	public int Count(string action, int mark = 0)
 	{
-		lock (Server.Received) return Server.Received.FindAll(a => a == action).Count;
+		return ReceivedSince(mark).FindAll(a => a == action).Count;
+	}
+
+	/// <summary>The mark of this moment: what the server receives from now on comes after it.</summary>
+	public int Mark()
+	{
+		lock (Server.Received) return Server.Received.Count;
+	}
+
+	/// <summary>The actions the server has received after the mark, in their order (a copy).</summary>
+	public List<string> ReceivedSince(int mark)
+	{
+		lock (Server.Received) return Server.Received.GetRange(mark, Server.Received.Count - mark);
 	}
 
 	/// <summary>The server's copy of the signed-in club, in GameData's shape (a refused upgrade replies with it).</summary>
@@ -88,6 +113,23 @@
 		return Server.Handle(new Dictionary<string, string> {
 			{"postaction", "upgradeplayer"}, {"pid", "0"}, {"sessionid", PlayerPrefs.GetString(Session)}
 		});
+	}
+
+	/// <summary>Does the press and waits as Replied does, not counting what the server received before it.</summary>
+	public bool RepliedTo(Action press, string action, int n = 1, int ms = 15000)
+	{
+		int mark = Mark();
+		press();
+		return Replied(action, n, ms, mark);
+	}
+
+	/// <summary>Does the press; whether the action has not come in by the end of the frames a reply gets to land.</summary>
+	public bool Unsent(Action press, string action)
+	{
+		int mark = Mark();
+		press();
+		Settle();
+		return Count(action, mark) == 0;
 	}
 
 	/// <summary>Whether a toast with the text is on GeneralCanvas.</summary>
